A join attached to the Engineer Skills table whose parent and child are both other table objects is accepted without a word, then turns up in neither the parent nor the child view. A null join is accepted just as quietly and only fails when one of those views is read, far from the code that attached it. Please make join wiring on this table diagnosable: a mistaken join should raise a warning by default when it is attached, and more detail should be available on request. What is accepted and returned must not change.

AddJoin puts whatever it receives into _joins and says nothing about it. The two views are then computed on demand: ParentJoins keeps the joins whose ChildTable is this object, and ChildJoins keeps those whose ParentTable is this object. A join that satisfies neither comparison stays in the backing list, yet no view ever returns it. To someone looking at the views, that is the same as a join that was never attached.

The comparison is by reference, which makes the mistake easy to overlook. If a second instance of this table model exists, a join built against that instance carries the table name dmengskill and still fails both tests here. Printing names alone would therefore look puzzling, so the warning has to say that neither end is this instance, and it should also give both table names so the join can be identified.

Null is the other silent case. The list takes it happily, and the failure comes later, as a NullReferenceException inside the Where lambda when either view is read. By then the stack shows the reader of the view and not the code that attached the null. Attaching is the one moment when the culprit is still on the stack, so that is where I want the report.

I considered throwing from AddJoin in both cases. That would turn something accepted today into a failure during setup, and a stray join may be harmless to a consumer that only looks at the whole list. I also considered warning from the view getters, but they filter again on every read, so one bad join would produce the same warning over and over, away from its cause. A report at attach time, after the join is stored, changes neither the list nor its order.

For the channel I use a TraceSource from System.Diagnostics, which needs only one more using directive and no package. Its default level is Warning, so the two mistakes reach the default trace listener, and hence an attached debugger, without any setup. The routine messages are Verbose and stay quiet until someone raises the level of the source named DmengskillTableModel. The source is static, so all instances share one switch.

Take an empty list and a join whose parent is a table named alpha and whose child is a table named beta. Today _joins ends up with one entry, both views come back empty, and nothing is reported. With the change the list and the views are exactly the same, but attaching emits the warning "Join 1 (alpha to beta) has neither end on this dmengskill instance; ParentJoins and ChildJoins will both omit it." The position is the list count after the add, so it starts at one.

Now attach a second join, with alpha as parent and this object as child. It belongs in ParentJoins, today and afterwards. At the default level nothing is written for it. At Verbose the attach message reads "Join 2 (alpha to dmengskill) attached; in ParentJoins: True, in ChildJoins: False.", and a later read of ParentJoins reports that it returns 1 of 2 attached joins. Those two counts together expose a gap even when the attach messages have scrolled away. A join with this object at both ends shows True twice, which is correct because both filters accept it.

The diagnostics must not introduce failures of their own. The null case is handled before either end is touched, so attaching null still succeeds, and reading a view afterwards still throws as it does now. An end that is itself null is printed as "(none)" so that naming it cannot fail. When warnings are switched off, the method returns before looking at the join at all.

One thing is new at the default level: ParentTable and ChildTable are read during AddJoin, where previously only the views read them. Joins are probably complete by the time they are handed over, but that still has to be checked where they are built. If an end were filled in after attaching, the warning would be premature, although the views would still come out right because they compare at read time.

A test should add a listener to the source and pin down four attachments: a stray join gives one warning and appears in neither view, null gives one warning and does not throw from AddJoin, a proper join gives no warning at the default level, and a join with both ends here gives none either and appears in both views. It should also assert that the view contents and their order match the attached joins. The header comment describes how joins are attached and filtered, so it should mention the reporting as well.

@@ -3,13 +3,15 @@
  * constant metadata, seven columns created on demand, and the joins connecting it to other tables.
  * The constructor stores the owning database, and joins are then attached with AddJoin. The parent
  * and child views are filtered from that single list each time they are read, by comparing each
- * join's ends with this instance.
+ * join's ends with this instance. Attaching and reading joins is reported through a trace source,
+ * with a warning for a join that is null or has neither end on this instance.
  */
 namespace Pegasus.Opera3SE.Data.DataDictionaryAssistant.Databases.Company.Tables
 {
     #region Using Directives
 
     using System.Collections.Generic;
+    using System.Diagnostics;
     using System.Linq;
 
     using Pegasus.Opera3SE.CodeGeneratorInterfaces.DataDictionaryAssistant;
@@ -111,7 +113,10 @@
             {
                 // Example: a join whose ChildTable is this object and whose ParentTable is another
                 // table lands here and not in ChildJoins.
-                return _joins.Where(j => j.ChildTable == this).ToList().AsReadOnly();
+                List<IDataDictionaryJoin> parentJoins = _joins.Where(j => j.ChildTable == this).ToList();
+                _trace.TraceEvent(TraceEventType.Verbose, 4,
+                    "ParentJoins returns {0} of {1} attached joins.", parentJoins.Count, _joins.Count);
+                return parentJoins.AsReadOnly();
             }
         }
 
@@ -119,7 +124,10 @@
         {
             get
             {
-                return _joins.Where(j => j.ParentTable == this).ToList().AsReadOnly();
+                List<IDataDictionaryJoin> childJoins = _joins.Where(j => j.ParentTable == this).ToList();
+                _trace.TraceEvent(TraceEventType.Verbose, 4,
+                    "ChildJoins returns {0} of {1} attached joins.", childJoins.Count, _joins.Count);
+                return childJoins.AsReadOnly();
             }
         }
 
@@ -147,9 +155,54 @@
 
         private List<IDataDictionaryJoin> _joins = new List<IDataDictionaryJoin>();
 
+        /// <summary>
+        /// Warnings are on by default; the per-join and per-read messages need the Verbose level.
+        /// </summary>
+        private static readonly TraceSource _trace = new TraceSource("DmengskillTableModel", SourceLevels.Warning);
+
         internal void AddJoin(IDataDictionaryJoin join)
         {
             _joins.Add(join);
+            TraceAttachedJoin(join);
+        }
+
+        /// <summary>
+        /// Reports which views will return the join just attached. It only reports: a null or stray
+        /// join stays in the list.
+        /// </summary>
+        private void TraceAttachedJoin(IDataDictionaryJoin join)
+        {
+            if (!_trace.Switch.ShouldTrace(TraceEventType.Warning)) return;
+
+            if (join == null)
+            {
+                _trace.TraceEvent(TraceEventType.Warning, 1,
+                    "Join {0} is null; reading ParentJoins or ChildJoins will fail.", _joins.Count);
+                return;
+            }
+
+            // The same comparisons as the views: by instance, not by table name.
+            bool inParentJoins = join.ChildTable == this;
+            bool inChildJoins = join.ParentTable == this;
+            string parentName = GetTraceName(join.ParentTable);
+            string childName = GetTraceName(join.ChildTable);
+
+            if (!inParentJoins && !inChildJoins)
+            {
+                _trace.TraceEvent(TraceEventType.Warning, 2,
+                    "Join {0} ({1} to {2}) has neither end on this dmengskill instance; ParentJoins and ChildJoins will both omit it.",
+                    _joins.Count, parentName, childName);
+                return;
+            }
+
+            _trace.TraceEvent(TraceEventType.Verbose, 3,
+                "Join {0} ({1} to {2}) attached; in ParentJoins: {3}, in ChildJoins: {4}.",
+                _joins.Count, parentName, childName, inParentJoins, inChildJoins);
+        }
+
+        private static string GetTraceName(IDataDictionaryTable table)
+        {
+            return table == null ? "(none)" : table.TableName;
         }
 
         private void InitialiseFieldList()
